The contact panel lets Save and Delete overlap. While a delete request is in flight, Save stays clickable. While a save is in flight, Delete still prompts and sends its request. An update can therefore race a delete of the same contact. Each operation should block the other until it finishes.

Today `_saving` is set to true only inside OnValidSubmit, and only the Save button reads it, through its Enabled parameter. Delete ignores the flag completely. It clears `_additionalErrors`, asks for confirmation, then calls ContactService.Delete. It never marks itself as busy.

That leaves two bad cases. In the first, the user clicks Save and an Update is pending, so `_saving` is true. Delete is still enabled. Clicking it brings up the confirm box, and confirming sends a Delete for the same id while the Update is still outstanding. When the Update then succeeds, LoadData runs for a contact that may already be gone. In the second, the user confirms a delete and the request is pending. `_saving` is still false, so Save is enabled, and clicking it sends an Update for a contact that is being deleted. With the change, the first case makes Delete return at once, with no prompt and no request. In the second case the Save button is disabled until the delete completes.

I reuse `_saving` rather than adding a second flag. Save's Enabled binding and the resets in AddEdit and EditPendingChange already cover it, so one flag gives mutual exclusion and a clean state on every open. I could also disable the Delete button in the footer. That would mean renumbering the footer's render-tree sequence numbers, which are packed tightly. An early return at the top of Delete gives the same protection with less disruption.

Delete sets `_saving` only after the user confirms, so cancelling the dialog changes nothing. Once `_saving` is set, I call StateHasChanged. The EventCallback probably renders only when the handler first yields, which here is at ConfirmAsync, and again when it completes. Without the extra call, Save would stay visibly enabled during the request. The flag is cleared after both the success and failure branches. On success the panel closes, and the next AddEdit resets the flag anyway. The doc comment on `_saving` has to say that Delete uses it too. A test should check two things: Delete does nothing while a save is pending, and Save is disabled between confirmation and the delete response.

@@ -79,9 +79,10 @@
         }
 
         /// <summary>
-        /// Set around the service call in OnValidSubmit and bound to the Save button's Enabled
-        /// parameter, so Save is disabled while a request is in flight. AddEdit and
-        /// EditPendingChange reset it on every open.
+        /// Set around the service call in OnValidSubmit and in Delete, and bound to the Save
+        /// button's Enabled parameter, so Save is disabled while a save or delete is in flight.
+        /// Delete also refuses to start while it is set. AddEdit and EditPendingChange reset it
+        /// on every open.
         /// </summary>
         private bool _saving = false;
 
@@ -299,10 +300,21 @@
         /// </summary>
         private async Task Delete()
         {
+            // A save still in flight must finish before a delete may start.
+            if (_saving)
+            {
+                return;
+            }
+
             _additionalErrors.Clear();
             var confirmed = await MessageBox.ConfirmAsync("Delete Contact", $"Are you sure you want to delete contact {ContactEditModel.FirstName} {ContactEditModel.LastName}?");
             if (confirmed)
             {
+                // Disables Save until the delete completes; the render is requested explicitly
+                // because the handler has already yielded once at the confirmation.
+                _saving = true;
+                StateHasChanged();
+
                 // Example: PendingChangeId "p1" and Id "c9" delete "p1" with the pending flag
                 // true. PendingChangeId null deletes "c9" with the flag false.
                 var id = ContactEditModel.PendingChangeId ?? ContactEditModel.Id;
@@ -317,6 +329,8 @@
                     // AdditionalErrors replace the list and the panel stays open.
                     _additionalErrors = response.AdditionalErrors;
                 }
+
+                _saving = false;
             }
         }
 
